When some rows of a barcode print run fail, the user gets one identical alert per failed row, with no hint of which goods are affected. Printing again then repeats the labels that already came out and records them twice. A run should end with a single report giving the positions of the failed rows and how much was printed, and offer to print only the failed rows again. A run that prints everything should play the success sound, and a run that prints nothing should say so. Recorded quantities must still cover only labels actually printed.

The print loop in OnPrint goes over the grid children from index 2 up to rowCount and handles each row completely before moving on. When printing a row throws, the catch plays the fail sound, shows "BarTender调用失败" and continues. That keeps one bad row from stopping the others, which is right, but the knowledge of which row failed is lost as soon as the alert is closed.

The alert text is the same for every row and carries no position, spec or quantity. With three failed rows the user closes three identical boxes, and with fifty they close fifty. At the end the loop stores the map in args, refreshes the total and returns, with nothing on screen to tell a complete run from a partial one.

The worse cost comes afterwards. The only way to get the missing labels is to start printing again, and the loop always begins at index 2 and takes every row whose quantity is at least 1. Rows that already succeeded print again, barcode_print_record_insert runs again for them, and barcodePrintedNum grows by quantities nobody wanted. The user can avoid that only by working out the failed rows from the paper and setting the other quantities to zero.

Take four goods rows with quantities 4, 0, 6 and 2, where the third cannot be printed. Today the run prints 4 and 2 copies, skips the zero row and shows the bare alert once. A second click, with the printer working again, prints 4, 6 and 2. That is twelve labels where six were missing, and the first and last rows are recorded twice.

With the new flow the same run collects child index 4 as its only failure and asks one question: "打印失败1行：第3行。已打印2行，共6份。是否只重新打印失败的行？". If the user agrees, the next pass visits index 4 alone and prints 6 copies. The tally then stands at three rows and twelve labels, each recorded once, and the success sound plays.

To get there I separate the pass over rows from the conversation with the user. PrintRows takes a list of child indexes and does what the loop body does now, while OnPrint decides which indexes go into it and what to say afterwards. The first pass receives every index from 2, and each retry receives a copy of the failures from the pass before. The copy matters because FailedRows is cleared at the top of each round.

I considered keeping the loop and only adding the row number to the existing alert. That would fix the missing position but leave one box per failure, and the duplicate labels would remain. I also considered skipping any spec that already has an entry in barcodePrintedNum, but that map holds everything printed so far, including earlier runs, and printing a spec again on purpose is a normal thing to do. Failure has to be tracked per click, so a small PrintRun object holds it along with the printed counts.

The place where printed rows are counted needs care. The tally goes up right after the catch and before the database insert, because by then the labels have been sent. If the insert throws, that row must not look like a print failure, since retrying it would produce the very duplicates I want to avoid. The map is still updated only after the insert, so recorded quantities follow the same rule as now.

An exception from the insert leaves the method today, and I keep that. Collecting failures would make it slightly worse, though, because failures earlier in the same pass would no longer have been announced by the time it escapes. So OnPrint catches around PrintRows, shows the collected failures if there are any, and rethrows with a bare throw. The error still reaches whatever handles it now, without a retry being offered in a state where recording is broken.

Rows with a quantity below 1 are skipped and are not failures. If every row is like that, the run ends with both counts at zero, and at present the user sees nothing at all after confirming. The new code tells them that no barcode was printed and asks them to check the quantities. A clean run with at least one printed row calls audioPlay(true) instead; whether it is heard probably still depends on the voice prompt setting. If the user declines the retry, neither of these happens, since they have just read the outcome.

Row positions are counted from the first goods row, which is child index 2, so the text shows the index minus one. A long list would make the dialog unwieldy when the printer is simply off, so at most ten positions are named and "等" follows when there are more. The total number of failed rows is always given in full, so with twelve failures the message says 12 and lists 1 to 10.

One limit I accept is that the retry uses the same Format object as the first pass. If the label application itself has been closed, that object is probably dead and every retry fails again. The user then sees the same rows reported and can decline. Fetching the format again by its position could silently pick another template after a restart, which is a worse result than a repeated failure.

Passing Format on as dynamic keeps the late-bound calls in the row body working as they do now. The write to args["printed_num"] and the OnUpdateTotal("all") call stay in OnPrint after the last pass, so they still run once per click. The field comment naming OnPrint as the updater of the map has to name PrintRows, and the file summary should mention the report and the retry.

A test would need a fake format whose print call throws for chosen rows. It should pin down that the four-row example gives one question naming row 3, that accepting it prints only that row, and that each printed spec is recorded exactly once. It should also cover declining the retry, all quantities at zero, twelve failures with ten listed, and an insert that throws after an earlier print failure, where the failure is shown and the exception still escapes.

@@ -5,7 +5,8 @@
  * on refresh it fills the template dropdown with the label formats of a COM label application.
  * Printing walks the grid rows, fills each label's named fields from the cells and prints the row
  * quantity as copies. It then records the print and adds the quantity into the shared printed map,
- * which is written back to args.
+ * which is written back to args. Rows that fail to print are reported together after each pass, and
+ * the user may print just those again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,13 @@
     private int ownerId;                                        //货主ID
     /// <summary>
     /// Spec id to quantity printed so far; the same object is shared through args["printed_num"]
-    /// and updated by OnPrint.
+    /// and updated by PrintRows.
     /// </summary>
     private Dictionary<int, decimal> barcodePrintedNum;         //spec_id 已打印数量
+    /// <summary>
+    /// Most row positions named in one failure message; the failed row count is always complete.
+    /// </summary>
+    private const int MaxListedRows = 10;                       //提示中最多列出的行数
 
     public StockinBarcodePrintWindow()
     {
@@ -228,6 +233,17 @@
 
     }
 
+    /// <summary>
+    /// Outcome of one click on print. The printed counts add up over retries, while FailedRows holds
+    /// the grid child indexes that failed in the latest pass only.
+    /// </summary>
+    private class PrintRun
+    {
+      public int PrintedRows = 0;                               //已打印行数
+      public int PrintedLabels = 0;                             //已打印份数
+      public List<int> FailedRows = new List<int>();            //打印失败的行
+    }
+
     //开始打印
 
     [Click("#btn_print")]
@@ -292,11 +308,72 @@
         String tdVal = headerTr.Child(i).GetText();
         headerTdArr.Add(tdVal);
       }
+      // Child indexes of the rows still to print; the first pass takes every goods row.
+      List<int> pendingRows = new List<int>();
       for (int i = 2; i < rowCount; i++)
       {
+        pendingRows.Add(i);
+      }
+      PrintRun run = new PrintRun();
+      while (true)
+      {
+        run.FailedRows.Clear();
+        try
+        {
+          PrintRows(Format, headerTdArr, pendingRows, run);
+        }
+        catch (Exception)
+        {
+          // The error still leaves this method, but failures collected before it must not get lost.
+          if (run.FailedRows.Count > 0)
+          {
+            audioPlay(false);
+            Alert(DescribeFailures(run), false, "提示");
+          }
+          throw;
+        }
+        if (run.FailedRows.Count == 0)
+        {
+          break;
+        }
+        audioPlay(false);
+        if (!Confirm(DescribeFailures(run) + "是否只重新打印失败的行？", "提示"))
+        {
+          break;
+        }
+        // Only the failed rows go round again, so labels already printed are not repeated. Copied
+        // because FailedRows is cleared at the top of the loop.
+        pendingRows = new List<int>(run.FailedRows);
+      }
+      // Stores the updated map back so the caller's args carry the new totals.
+      args["printed_num"] = barcodePrintedNum;
+      OnUpdateTotal("all");
+      if (run.FailedRows.Count > 0)
+      {
+        // The user has just read the failures and declined the retry.
+        return;
+      }
+      if (run.PrintedRows == 0)
+      {
+        audioPlay(false);
+        Alert("没有打印任何条码，请检查打印数量!", false, "提示");
+        return;
+      }
+      audioPlay(true);
+    }
+
+    /// <summary>
+    /// Prints and records the given grid rows once each. Rows that fail to print are added to
+    /// run.FailedRows and do not stop the others.
+    /// </summary>
+    private void PrintRows(dynamic Format, List<string> headerTdArr, List<int> rowIndexes, PrintRun run)
+    {
+      Element goodsList = Q("#goods_list");
+      foreach (int i in rowIndexes)
+      {
         Element row = goodsList.Child(i);
 
-        // Rows below 1 are neither printed nor recorded.
+        // Rows below 1 are neither printed nor recorded, and do not count as failed.
         int printNum = row.Q("[field='num']").GetValue().ToInteger();
         if (printNum < 1)
         {
@@ -324,10 +401,13 @@
         }
         catch (Exception)
         {
-          audioPlay(false);
-          Alert("BarTender调用失败", false, "旺店通WMS");
+          // Reported by OnPrint once the whole pass is over.
+          run.FailedRows.Add(i);
           continue;
         }
+        // Counted before the insert, because the labels are out even if recording them throws.
+        run.PrintedRows++;
+        run.PrintedLabels += printNum;
         // The record is inserted only when PrintOut succeeded, since the catch above skips the row.
         // A failed print does not add to the printed totals.
         DB.Exec("barcode_print_record_insert", warehouseId, ownerId, specId, printNum);
@@ -342,9 +422,21 @@
           barcodePrintedNum[specId] = printNum;
         }
       }
-      // Stores the updated map back so the caller's args carry the new totals.
-      args["printed_num"] = barcodePrintedNum;
-      OnUpdateTotal("all");
+    }
+
+    /// <summary>
+    /// Describes the failed rows of the latest pass and what the run has printed so far.
+    /// </summary>
+    private string DescribeFailures(PrintRun run)
+    {
+      // The first goods row is child 2 and is shown as row 1.
+      string rows = "第" + string.Join("、", run.FailedRows.Take(MaxListedRows).Select(i => (i - 1).ToString())) + "行";
+      if (run.FailedRows.Count > MaxListedRows)
+      {
+        rows += "等";
+      }
+      return string.Format("打印失败{0}行：{1}。已打印{2}行，共{3}份。",
+        run.FailedRows.Count, rows, run.PrintedRows, run.PrintedLabels);
     }
     //计算总数
     private void OnUpdateTotal(string type)
